The formatter only works on bare digits. Numbers from contacts and directories usually arrive punctuated: "06.12.34.56.78", "+33 6 12 34 56 78" or "+44 (0)20 7946 0000". FormatNumber and FormatLocal then treat the dots, spaces and brackets as digits and produce garbage groups. ToLocalNumber leaves the spaces inside its result. Only ToInternationalNumber strips spaces and one crypted #…# segment.

Every conversion and formatting entry point should clean its input the same way before working on it. That means whitespace, common group separators, a trunk "(0)" after an international prefix, and all crypted segments. Grouped, comparable results should not depend on how a number was typed.

Today the class cleans input in exactly one place. ToInternationalNumber replaces plain spaces and calls RemoveSubString once for a '#' pair. ToLocalNumber, FormatNumber, FormatLocal and FormatInternational take whatever string they get and index into it character by character. FormatLocal picks its grouping from the raw length and FormatByOcset slices raw characters. Any separator already in the string is therefore counted as a digit and lands in the middle of a group.

Take "06.12.34.56.78" with code "33". FormatNumber sees fourteen characters and no prefix, and the code is not at position 0. The string starts with "0", so it goes to FormatLocal. There, 14 is not divisible by three but is even, so the result is "06 .1 2. 34 .5 6. 78". A short number fares no better: "12 34" has length five and goes straight to FormatLocal. That takes the remainder-2 branch, splits off "12", groups " 34", and returns "12  34" with a doubled space.

The international side has the same flaw. With code "33", ToLocalNumber on "+33 6 12 34 56 78" finds the code at offset 1 and returns "0" followed by the rest verbatim, which is "0 6 12 34 56 78". That is a local number only in shape. It will not compare equal to "0612345678" from another source. FormatNumber on "+33 (0)6 12 34 56 78" first rewrites it to "0 (0)6 12 34 56 78", eighteen characters. Because 18 is divisible by three, it then groups that into triples of spaces, brackets and digits. The trunk "(0)" notation is common in written international numbers and is never part of the dialled number.

The cause is plain: cleaning is a private detail of one method rather than a shared first step. My fix is a single normalisation routine used by every public entry point. It removes all whitespace (char.IsWhiteSpace, so tabs and non-breaking spaces count too) and removes every crypted '#' segment. If what remains starts with "+" or "00", it removes "(0)". Finally it removes the group separators '.', '-', '/', '(' and ')'. Any other character, such as a '*' in a service code or a letter, is kept, so nothing meaningful is thrown away that was not already being thrown away.

The order matters. Whitespace goes first so that "+33 (0)6" becomes "+33(0)6" and the "(0)" is found as one unit. It also lets a prefix written as "00 33" be recognised. Crypted segments go next, before brackets are stripped, so a segment containing punctuation is removed whole. The "(0)" removal runs only after an international prefix. A local number written "(0)6 12 34 56 78" does not need it, because stripping the brackets leaves the "0" in place, which is the correct result there anyway. The routine is idempotent: a second pass finds no whitespace, no '#', no separators and no "(0)". FormatNumber can therefore hand an already-clean string to FormatLocal, which cleans again, without any change.

For crypted segments I loop over the existing RemoveSubString until no '#' remains rather than changing that helper. Its documented contract, first pair only and an unclosed marker dropping the tail, stays true. The loop always terminates because each call removes at least the '#' it found. "a#b#c#d#e" becomes "ace", where ToInternationalNumber alone used to leave "ac#d#e". A lone trailing '#', as in "*123#", is dropped, which is what ToInternationalNumber already did with it. I accept that for consistency, since the file treats '#' as the crypt marker throughout.

The prefix detection ("00" gives 2, "+" gives 1, otherwise 0) is written out twice, in ToLocalNumber and FormatNumber, and the normaliser needs it a third time. I pull it into one small helper. The "00" test stays before the "+" test, so offsets are computed exactly as before. ToLocalNumber keeps its early return when the prefix length is 0, and FormatNumber keeps 0 as a valid offset.

I prefer this to a regular expression against PhoneNumberPattern or its siblings. Those patterns come from the shared settings singleton, and the comment in the PhoneNumberPattern getter says none of the conversion methods use them. Coupling formatting to configurable validation patterns would make display output depend on settings it never depended on. A fixed list of separators is predictable and easy to test.

ToLocalNumber now normalises first and returns the cleaned number in every path, including when no InternationalCode is set. The field's doc comment said it returns "its input unchanged", so I reword that to "its cleaned input". A null argument still yields an empty string, now through the normaliser instead of an explicit check. ToInternationalNumber swaps its two cleaning lines for the shared call and keeps its empty check and prefix rules. FormatNumber normalises before its five-character test, so "12 34" counts as four digits and becomes "12 34". FormatLocal normalises at its top, so callers that pass it a punctuated string directly also get sensible groups.

FormatInternational needs care because its comment documents a quirk: the "+" decision uses the raw input's length before spaces and crypted segments are removed. With normalisation in place, that would make "12 34 5" (raw length 7, five digits) come out as "+12345" while "12345" stays "12345". I switch the length test to the cleaned string, prefix included, and rewrite the comment to say so. That is a behaviour change callers can notice, and it is the point of the task.

Null input changes in two places. FormatInternational used to call phoneNumber.Length after ToInternationalNumber had already returned an empty string for null, so it threw. FormatLocal indexed the null directly and threw as well. Both now return an empty string, which matches what FormatNumber and the two conversion methods already do for null.

Under the new lines, "06.12.34.56.78" normalises to "0612345678" and FormatNumber returns "06 12 34 56 78". With code "33", "+33 (0)6 12 34 56 78" normalises to "+33612345678". FormatNumber then rewrites it to "0612345678" and returns "06 12 34 56 78", and ToLocalNumber returns "0612345678". "+44 (0)20 7946 0000" becomes "+442079460000" from FormatNumber instead of "+44 (0)20 7946 0000". Already-clean digit strings go through every method exactly as before, because the normaliser returns them untouched.

Tests should pin down several things. Dotted, dashed, slashed, bracketed and spaced local numbers should give the same groups as their bare digits. The "(0)" trunk should be removed after "+" and after "00" with and without spaces around it. Multiple '#' pairs should all be removed. FormatInternational should decide on "+" from the cleaned length. FormatLocal and FormatInternational should return empty for null. Service codes with '*' should keep that character. A regression case should confirm that "+33612345678", "0033612345678" and "00441234567" give the same results as today.

@@ -5,7 +5,10 @@
  * the digits right after a "+" or "00" prefix, the number is rewritten as local, otherwise it is
  * treated as foreign. FormatNumber picks local grouping through FormatLocal or a "+"-prefixed
  * international string. FormatLocal splits digits into groups of two, three or four through
- * FormatByOcset.
+ * FormatByOcset. Every public entry point first cleans its input the same way: whitespace, the
+ * group separators '.', '-', '/', '(' and ')', every crypted #…# segment and, after a "+" or
+ * "00" prefix, a trunk "(0)" are dropped, so "+33 (0)6 12 34 56 78" is handled as
+ * "+33612345678".
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +25,17 @@
     {
         /// <summary>
         /// Country code digits with no "+" or "00", such as "33"; when null or empty, ToLocalNumber
-        /// returns its input unchanged, ToInternationalNumber keeps a leading "0", and FormatNumber
+        /// returns its cleaned input, ToInternationalNumber keeps a leading "0", and FormatNumber
         /// skips its code check.
         /// </summary>
         private string _internationalCode;
+
+        /// <summary>
+        /// Punctuation that people and directories put between digit groups; it carries no meaning
+        /// for dialling and is dropped before any conversion or grouping. Whitespace is handled
+        /// separately through char.IsWhiteSpace.
+        /// </summary>
+        private static readonly char[] GroupSeparators = new char[] { '.', '-', '/', '(', ')' };
 
         public PhoneNumberFormatter()
         {
@@ -73,51 +83,37 @@
 
         public string ToLocalNumber(string internationalOrLocalOrSpecialNumber)
         {
-            if (internationalOrLocalOrSpecialNumber == null)
-            {
-                return string.Empty;
-            }
+            // Null gives an empty string; separators, a trunk "(0)" and crypted segments are dropped
+            // before the code check, so "+33 6 12 34 56 78" is read as "+33612345678".
+            string number = PhoneNumberFormatter.Normalize(internationalOrLocalOrSpecialNumber);
             if (string.IsNullOrEmpty(this.InternationalCode))
             {
-                return internationalOrLocalOrSpecialNumber;
-            }
-
-            int offset;
+                return number;
+            }
+
             // With code "33", "+33612345678" (offset 1) and "0033612345678" (offset 2) both become
             // "0612345678"; a number with no prefix, or whose digits after the prefix are another
-            // code, is returned as given.
-            if (internationalOrLocalOrSpecialNumber.StartsWith("00"))
-            {
-                offset = 2;
-            }
-            else if (internationalOrLocalOrSpecialNumber.StartsWith("+"))
-            {
-                offset = 1;
-            }
-            else
-            {
-                return internationalOrLocalOrSpecialNumber;
+            // code, is returned cleaned but otherwise as given.
+            int offset = PhoneNumberFormatter.GetPrefixLength(number);
+            if (offset == 0)
+            {
+                return number;
             }
 
             // The match must start exactly at the offset, so the code is compared only against the
             // digits right after the prefix.
-            if (internationalOrLocalOrSpecialNumber.IndexOf(this.InternationalCode, offset) == offset)
-            {
-                return "0" + internationalOrLocalOrSpecialNumber.Substring(offset + this.InternationalCode.Length);
-            }
-            return internationalOrLocalOrSpecialNumber;
+            if (number.IndexOf(this.InternationalCode, offset) == offset)
+            {
+                return "0" + number.Substring(offset + this.InternationalCode.Length);
+            }
+            return number;
         }
 
         public string ToInternationalNumber(string localNumber)
         {
-            if (localNumber == null)
-            {
-                return string.Empty;
-            }
-
-            // remove non-necessary characters
-            localNumber = localNumber.Replace(" ", string.Empty);
-            localNumber = PhoneNumberFormatter.RemoveSubString(localNumber, '#', '#'); // crypted phone numbers
+            // remove non-necessary characters: whitespace, group separators, trunk "(0)" and every
+            // crypted segment; null gives an empty string
+            localNumber = PhoneNumberFormatter.Normalize(localNumber);
 
             if (localNumber.Length == 0)
             {
@@ -170,34 +166,96 @@
         }
 
         /// <summary>
+        /// Removes every crypted segment, not only the first: "a#b#c#d#e" gives "ace". Each pass
+        /// follows RemoveSubString, so an unclosed '#' drops everything from it onward.
+        /// </summary>
+        private static string RemoveCryptedSegments(string phoneNumber)
+        {
+            string result = phoneNumber;
+            // Each call removes at least the '#' it found, so the loop always ends.
+            while (result.IndexOf('#') != -1)
+            {
+                result = PhoneNumberFormatter.RemoveSubString(result, '#', '#');
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns 2 for a "00" prefix, 1 for a "+" prefix and 0 otherwise; "00" is tested first.
+        /// </summary>
+        private static int GetPrefixLength(string phoneNumber)
+        {
+            if (phoneNumber.StartsWith("00"))
+            {
+                return 2;
+            }
+            if (phoneNumber.StartsWith("+"))
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Brings a number as typed or stored into the bare form every method works on: whitespace
+        /// is dropped, then every crypted #…# segment, then a trunk "(0)" when the number starts
+        /// with "+" or "00", then the group separators. Other characters, such as '*' in service
+        /// codes, are kept. Null gives an empty string, and cleaning a cleaned number changes
+        /// nothing.
+        /// </summary>
+        private static string Normalize(string phoneNumber)
+        {
+            if (phoneNumber == null)
+            {
+                return string.Empty;
+            }
+
+            // Whitespace goes first so that "00 33" is seen as a prefix and "( 0 )" never splits
+            // the trunk marker from its number.
+            StringBuilder sb = new StringBuilder(phoneNumber.Length);
+            foreach (char c in phoneNumber)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    sb.Append(c);
+                }
+            }
+            string compact = PhoneNumberFormatter.RemoveCryptedSegments(sb.ToString());
+
+            // "+44(0)20..." is written for readers who dial locally; the "0" is never dialled
+            // after the country code.
+            if (PhoneNumberFormatter.GetPrefixLength(compact) > 0)
+            {
+                compact = compact.Replace("(0)", string.Empty);
+            }
+
+            sb.Length = 0;
+            foreach (char c in compact)
+            {
+                if (Array.IndexOf(PhoneNumberFormatter.GroupSeparators, c) == -1)
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// formats as phone number, in international format, or local
         /// </summary>
         public string FormatNumber(string phoneNumber)
         {
-            if (phoneNumber == null)
-            {
-                return string.Empty;
-            }
-
-            // Up to five characters are treated as a short local number and only grouped.
+            // Null gives an empty string; "06.12.34.56.78" is grouped from its ten digits.
+            phoneNumber = PhoneNumberFormatter.Normalize(phoneNumber);
+
+            // Up to five characters after cleaning are treated as a short local number and only
+            // grouped, so "12 34" counts as four.
             if (phoneNumber.Length <= 5)
             {
                 return this.FormatLocal(phoneNumber);
             }
 
-            int offset;
-            if (phoneNumber.StartsWith("00"))
-            {
-                offset = 2;
-            }
-            else if (phoneNumber.StartsWith("+"))
-            {
-                offset = 1;
-            }
-            else
-            {
-                offset = 0;
-            }
+            int offset = PhoneNumberFormatter.GetPrefixLength(phoneNumber);
 
             // When the number carries this instance's own code, it is rewritten to local form and
             // offset reset to 0, e.g. "+33612345678" becomes "0612345678", which FormatLocal
@@ -223,10 +281,11 @@
 
         public string FormatInternational(string phoneNumber)
         {
-            string formated = this.ToInternationalNumber(phoneNumber);
-            // The "+" decision uses the length of the raw input, taken before spaces and any #…#
-            // segment are removed.
-            if (phoneNumber.Length > 5)
+            string cleaned = PhoneNumberFormatter.Normalize(phoneNumber);
+            string formated = this.ToInternationalNumber(cleaned);
+            // The "+" decision uses the length of the cleaned input, prefix included, so "12 34 5"
+            // counts as five characters and gets no "+"; null gives an empty string.
+            if (cleaned.Length > 5)
             {
                 return "+" + formated;
             }
@@ -235,6 +294,11 @@
 
         public string FormatLocal(string phoneNumber)
         {
+            // Separators and crypted segments are dropped before the length is measured, so
+            // "06.12.34.56.78" and "06 12 34 56 78" both give "06 12 34 56 78"; null gives an
+            // empty string.
+            phoneNumber = PhoneNumberFormatter.Normalize(phoneNumber);
+
             // Lengths divisible by three are tested before even lengths, so six digits give "123
             // 456" and twelve give four triples. Other even lengths become pairs. Remaining odd
             // lengths leave length % 3 equal to 1 or 2.
